The opportunities-widget management screen gets its first page of widgets, but the result does not say which search produced it. SearchCriteria, SearchExecuted, StartIndex, EndIndex and PageNumber exist on the output and always come back null. A client that relied on the default paging therefore cannot tell which rows it received or how they were sorted. Have the output report the criteria and row range of the search that ran, that it was executed, and the page number where the range is a regular page. Rows, folders and the remaining output fields must stay as they are.

The output class already declares SearchCriteria, SearchExecuted, PageNumber, StartIndex and EndIndex, yet its own summary states that Execute fills only MatchingResult, SelectedFolder and ExtraFolders. The transaction passes Input.InitialSearchParameters to OpportunitiesWidgetIndexedSearch, keeps the rows, and says nothing about the parameters. So the information exists at the moment of the search and is then lost to whoever reads the output.

This matters because the parameters are settled inside the transaction. The comment above the search says that the paging and the order chosen earlier both apply to it. The service adapter sets InitialSearchParameters only when the request carries them, so a client that sends none has no way to learn the range or the order. The same adapter already copies SearchCriteria, SearchExecuted, PageNumber and EndIndex from the output to its response, so values set here reach the client through those assignments.

I want to fill the existing fields right after the search returns. At that point the parameters are final, and if the search throws, SearchExecuted is never set to true. Filling them before the call would claim a search that might not have finished. Leaving the work to the service layer would also be weaker, because each consumer of the transaction would have to read the mutated input and repeat the arithmetic.

The alternative of an opt-in flag on the input does not appeal to me. The fields are nullable and documented as unfilled, and reporting them is the whole point, so a flag would only keep the gap open for every existing caller. The change in the response is deliberate, though. A client that treats a null SearchExecuted or PageNumber in a special way will now see real values, and that still has to be checked on the client side.

SearchCriteria can simply refer to the same parameters object that the search received. That guarantees that the reported OrderParam is the one used, including when it was chosen from the perspective name. The cost is that the input and the output share one instance, so changing the input object after the run would also change the reported criteria. The adapter transforms the criteria into its own response, so I think sharing is acceptable here.

StartIndex and EndIndex are direct copies of StartIdx and EndIdx. PageNumber needs a rule, because the parameters hold only a row range. The range is inclusive and starts at 1, so the page size is the end minus the start plus 1, and the page number is the count of rows before the range divided by that size, plus 1. This is only honest when the rows before the range fill whole pages. For any other range I prefer null to a rounded number, since a pager would otherwise highlight a page that does not match the rows.

Take a search with StartIdx 1 and EndIdx 25. Today StartIndex, EndIndex and PageNumber are all null. Afterwards they are 1, 25 and 1, because no rows come before the range. With StartIdx 26 and EndIdx 50, the size is 25 and 25 rows come before, so PageNumber becomes 2. With StartIdx 11 and EndIdx 35, the size is again 25 but only 10 rows come before, so the range is reported as 11 and 35 while PageNumber stays null.

Callers can supply their own parameters, so the bounds may be unusable. A missing bound, a start below 1 or an end before the start must give a null page number, and that test has to come before the division, because an end exactly one below the start would make the size zero. The bounds themselves are still reported as they were given. I read them into nullable integers, which matches the output properties and works whether or not the parameter properties are nullable themselves.

DisplayAdvancedParams, CurrentPagingStyle, CustomSearchMode and the custom query fields stay null, because nothing in this transaction decides them. The search call and the folder lookup after it keep their arguments and their order. The summaries need attention too, above all the one on the output class, which would become false once more fields are filled. The response probably copies StartIndex in the same way as EndIndex, but that should be confirmed.

A test should run the transaction with explicit parameters and check that SearchCriteria is the object that was searched with, that SearchExecuted is true, and that the bounds match. It should pin page 1 for rows 1 to 25, page 2 for rows 26 to 50, and null for rows 11 to 35 and for a range whose end lies before its start. It should also check that a search that throws does not leave SearchExecuted set to true, and that DisplayAdvancedParams and CurrentPagingStyle remain null.

@@ -1,7 +1,8 @@
 /*
  * Builds the opportunities-widget management screen in one pass. It fills default paging and picks
  * the sort order and selected folder from the perspective name. It then runs the indexed search
- * for the first page and loads the logged-in user's extra folders for this screen and login
+ * for the first page, reports the criteria, row range and page number of that search, and
+ * loads the logged-in user's extra folders for this screen and login
  * company. The abstract base holds this logic and the credit charge, and the concrete class
  * supplies only constructors. The input and output classes are empty subclasses over their
  * Generated bases.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Base transaction that builds the opportunities-widget management screen: paging defaults,
-    /// the selected perspective folder, the first page of widgets and the user's extra folders.
+    /// the selected perspective folder, the first page of widgets with the criteria and paging
+    /// behind it, and the user's extra folders.
     /// </summary>
     public abstract class InitOpportunitiesWidgetManagementModelBusinessTransactionGenerated : BusinessTransaction
     {
@@ -89,9 +91,51 @@
             // The search runs with the final parameters, so both the paging and the order chosen
             // above apply.
             Output.MatchingResult = OpportunitiesWidgetConfig.Repository.OpportunitiesWidgetIndexedSearch(Input.InitialSearchParameters);
+            // Reported only after the search returns, so a failed search is never marked as executed.
+            ReportExecutedSearch(Input.InitialSearchParameters);
             // Folders are looked up by the user code, the current login company and the screen
             // code. The codes from Input are passed through as given, null included.
             Output.ExtraFolders = Folder.Repository.GetFoldersByUserCode(Input.LoggedUserCode, CurrentContext.LoginCompanyCode, Input.ControllerScreenCode);
+        }
+
+        /// <summary>
+        /// Copies the parameters of the finished search to the output, so that the screen can show
+        /// its criteria and paging without working them out again.
+        /// </summary>
+        private void ReportExecutedSearch(OpportunitiesWidgetIndexedSearchQueryParameters searchParameters)
+        {
+            int? startIndex = searchParameters.StartIdx;
+            int? endIndex = searchParameters.EndIdx;
+
+            Output.SearchCriteria = searchParameters;
+            Output.SearchExecuted = true;
+            Output.StartIndex = startIndex;
+            Output.EndIndex = endIndex;
+            Output.PageNumber = GetPageNumber(startIndex, endIndex);
+        }
+
+        /// <summary>
+        /// Gives the 1-based page that an inclusive row range stands for, or null when the range is
+        /// incomplete, invalid or does not start on a page boundary.
+        /// </summary>
+        private static int? GetPageNumber(int? startIndex, int? endIndex)
+        {
+            if (!startIndex.HasValue || !endIndex.HasValue)
+            {
+                return null;
+            }
+            if (startIndex.Value < 1 || endIndex.Value < startIndex.Value)
+            {
+                return null;
+            }
+            int pageSize = endIndex.Value - startIndex.Value + 1;
+            int rowsBefore = startIndex.Value - 1;
+            // Rows 26 to 50 are page 2, but rows 11 to 35 are no page of 25.
+            if (rowsBefore % pageSize != 0)
+            {
+                return null;
+            }
+            return rowsBefore / pageSize + 1;
         }
 
         protected override void CreditQueueManagement()
@@ -144,7 +188,8 @@
     }
 
     /// <summary>
-    /// Execute fills only MatchingResult, SelectedFolder and ExtraFolders; the rest stay null.
+    /// Execute fills MatchingResult, SelectedFolder and ExtraFolders, and describes the search in
+    /// SearchCriteria, SearchExecuted, PageNumber, StartIndex and EndIndex; the rest stay null.
     /// </summary>
     public class InitOpportunitiesWidgetManagementModelBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
@@ -152,9 +197,15 @@
         /// One page of rows, bounded by the StartIdx and EndIdx that Execute settles on.
         /// </summary>
         public CustomList<OpportunitiesWidgetIndexedSearchQueryResultSet> MatchingResult { get; set; }
+        /// <summary>
+        /// The parameters the search ran with; the same object as Input.InitialSearchParameters.
+        /// </summary>
         public OpportunitiesWidgetIndexedSearchQueryParameters SearchCriteria { get; set; }
         public bool? DisplayAdvancedParams { get; set; }
         public bool? SearchExecuted { get; set; }
+        /// <summary>
+        /// The 1-based page, or null when StartIndex and EndIndex do not bound a regular page.
+        /// </summary>
         public int? PageNumber { get; set; }
         public int? StartIndex { get; set; }
         public int? EndIndex { get; set; }
